The "View any 2" pick in the scan list gives no feedback. After pressing 2 or choosing View any 2, nothing shows that a pick is running, which scans are already chosen, or how many are still needed. Clicking the same row twice silently uses that scan for both slots. Escape closes the whole window instead of backing out of the pick. Deleting or moving a scan that was already picked leaves it in the pick, so it can still be shown next to another scan.

The pick should be visible and forgiving:
- The window title shows its progress.
- Chosen rows are marked.
- A second click on a chosen row takes it back out.
- Escape cancels a running pick.
- Scans that leave the patient drop out of the pick.

Today the two-scan pick lives entirely in the `any2` field. The 2 key and the View any 2 menu item set it to an empty list. A left click on a row with a length above 0 appends `Global.patient.Scans[e.RowIndex]`. The second append opens `ViewScans` with both scans and sets the field back to null. Edit and the two view actions also set it to null. Nothing else ever looks at it, so its state never reaches the user.

From the user's side this is awkward in several ways. After pressing 2 the form looks exactly as before. After the first click it still looks the same, because the selection highlight moves with every click anyway. Nothing tells the user that the next click will open a viewer.

The comment in `DgvScans_CellMouseDown` admits that clicking the same row twice counts twice. So a stray double tap on one row shows a scan beside itself, when the user almost certainly meant to correct a mistaken pick.

Escape in `ScanUtilities_KeyPress` always calls `Close()`. Escape is the natural key for backing out of a half-finished mode, but here it throws away the whole window.

The last problem is stale entries. `DeleteToolStripMenuItem_Click` and `MoveToolStripMenuItem_Click` remove the scan from `Global.patient.Scans` and from the grid, but a ScanClass already sitting in `any2` stays there. The next completed pick then shows a scan that has been deleted or now belongs to another patient.

I want the pick state shown in two ways at once: in the title bar, and as a tint on the picked rows. The title says which scan is wanted next, for example "pick scan 1 of 2 (Esc cancels)". It goes back to the form's own title when the pick ends. The tint has to survive `UpdateList`. That method clears every column and row, and the pre/post and pattern toggles both call it while a pick may be running. TogglePattern also calls `ReSortScans`, so a picked scan can land on a different row.

For that reason the tint is not stored per row index. After every rebuild I recompute it from `any2`: each row i is tested by whether `Global.patient.Scans[i]` is in the pick, using the same row-to-cache correspondence the rest of the form relies on. Because the test is by object, the tint follows a scan wherever the sort puts it. I compare with `ReferenceEquals` through `Any` and `RemoveAll` rather than `Contains`. Whatever equality ScanClass may define does not matter here, because the pick really holds these exact cache objects. Linq is already imported, so no new using is needed.

To keep the handlers from each repeating this bookkeeping, I gather it into a few small private methods next to the field:
- one starts a pick;
- one ends it;
- one tells whether a scan is picked;
- one refreshes the title and tint;
- one drops a scan from a running pick and refreshes only if something was actually removed.

The refresh method limits its loop to the smaller of the row count and the cache count. Today the two always match after `UpdateList`, and delete and move remove from both before refreshing. The limit simply keeps a stray mismatch from indexing past either list. Unpicked rows get `Color.Empty`, which leaves them on the grid's normal colours. The selected row still draws with the selection colour, as it does now. The tint shows on the picked rows that are not selected.

The original title must be remembered. I capture `Text` right after `InitializeComponent` and before `UpdateList` first runs, since `UpdateList` now ends with the refresh and would otherwise write a null title in the constructor. With no pick running, the refresh just sets the title back to that stored text, so a newly opened window looks exactly as it does today.

In `DgvScans_CellMouseDown` the click on a scan row now branches. If that scan is already picked, it is taken out and the title goes back to asking for that slot. Otherwise it is appended. When that makes two, I keep the list in a local, end the pick, and only then open `ViewScans`. The title and tint are already back to normal while the viewer is open, and `ViewScans` receives the same two-element list it receives today. Rows with length 0 still pop `ScanUtilitiesNoScan` and leave the pick running, unchanged.

Escape now checks `any2` first. While a pick runs, it cancels the pick and leaves the form open. With no pick, it closes the form as before. The 2 key and View any 2 both go through the start method, which keeps today's rule that starting again discards a half-finished pick. The reset in Edit and in both view actions becomes the end method, so they also restore the title and tint instead of leaving a tinted row behind.

Delete and move each capture the cached ScanClass at the selected index before removing it. They keep the existing order: cache first, then grid row, both read while `SelectedRows` still points at the row. After that they hand the captured scan to the forget method. If it was in a running pick, it is removed and the title drops back a step. Otherwise nothing visible changes.

Here is a concrete case. Press 2, then left-click row 3 twice. Today the first click adds scan 3, the second adds it again, and `ViewScans` opens with scan 3 on both sides. With the new lines:
- after pressing 2 the title reads "… - pick scan 1 of 2 (Esc cancels)";
- the first click tints row 3 and the title says "pick scan 2 of 2";
- the second click untints row 3 and the title returns to "pick scan 1 of 2";
- a click on row 5 then gives "pick scan 2 of 2" with row 5 tinted;
- a click on row 1 opens the viewer with scans 5 and 1, in that order, and the title is restored.

A second case: press 2, click row 2, then press Escape. Today the form closes. Now the tint on row 2 is cleared, the title returns to the plain form title, and the form stays open. A further Escape closes it.

These are the changes a user would notice: the title now carries pick progress, Escape no longer closes the window mid-pick, and re-clicking a picked row unpicks it instead of showing one scan twice. Nothing stored changes. The column-order registry values, the R calls and their parameters, and the CSV export are all untouched. The export reads cell values, not styles, so the tint never reaches it.

The field's doc comment currently says only Edit and the view actions reset the pick, so it has to be rewritten. The comment that lived on the 2 key moves into the start method.

A test should pin down the following:
- the title text for zero and one picked scans, and its restoration after completion and after Escape;
- that a second click on a picked row unpicks it rather than completing the pick;
- that a pre/post or pattern toggle during a pick keeps the tint on the same scans after `ReSortScans` reorders them;
- that deleting or moving a picked scan removes it from the pick;
- that Escape with no pick running still closes the form.

@@ -29,6 +29,9 @@
         public ScanUtilities()
         {
             InitializeComponent();
+            // The designer title is kept so the two-scan pick can show its progress after it and
+            // put it back when the pick ends. UpdateList refreshes the title, so this comes first.
+            baseTitle = Text;
             Global.LoadFormLocation(this, true);
 
             Icon = Properties.Resources.ralmetraIcon;
@@ -96,12 +99,60 @@
         }
 
         /// <summary>
-        /// any2 is null when no two-scan pick is running. The 2 key or View any 2 sets an empty
-        /// list, and left clicks on scan rows fill it. Once it holds two scans,
-        /// DgvScans_CellMouseDown shows both and resets it to null. Edit and the view actions also
-        /// reset it.
+        /// any2 is null when no two-scan pick is running. The 2 key or View any 2 starts a pick
+        /// with an empty list, and left clicks on scan rows fill it. Clicking a row that is
+        /// already picked takes it back out. Once it holds two scans, DgvScans_CellMouseDown ends
+        /// the pick and shows both. Escape, Edit and the view actions also end it. While a pick
+        /// runs, the picked rows are tinted and the title shows which scan is wanted next.
         /// </summary>
         private List<ScanClass> any2;//Holds user selected scans
+        // The form's own title, without the pick progress that UpdateAny2Status appends.
+        private string baseTitle;
+        private static readonly Color any2PickedColor = Color.LightSkyBlue;
+
+        private void StartAny2Pick()
+        {
+            // A fresh list discards any half-finished two-scan pick.
+            any2 = new List<ScanClass>();
+            UpdateAny2Status();
+        }
+
+        private void CancelAny2Pick()
+        {
+            any2 = null;
+            UpdateAny2Status();
+        }
+
+        private bool IsPicked(ScanClass scan)
+        {
+            return any2 != null && any2.Any(s => ReferenceEquals(s, scan));
+        }
+
+        /// <summary>
+        /// Puts the title and the row tint in line with any2. Rows are matched to the cache by
+        /// index, like everywhere else, and picked scans are found by reference, so the tint
+        /// follows a scan when ReSortScans moves it to another row.
+        /// </summary>
+        private void UpdateAny2Status()
+        {
+            if (any2 == null)
+                Text = baseTitle;
+            else
+                Text = baseTitle + " - pick scan " + (any2.Count + 1) + " of 2 (Esc cancels)";
+
+            int rows = Math.Min(dgvScans.Rows.Count, Global.patient.Scans.Count);
+            for (int i = 0; i < rows; i++)
+                dgvScans.Rows[i].DefaultCellStyle.BackColor = IsPicked(Global.patient.Scans[i]) ? any2PickedColor : Color.Empty;
+        }
+
+        private void ForgetPickedScan(ScanClass scan)
+        {
+            // A scan that is unpicked or leaves this patient is dropped from a running pick, and
+            // the remaining progress is shown again.
+            if (any2 != null && any2.RemoveAll(s => ReferenceEquals(s, scan)) > 0)
+                UpdateAny2Status();
+        }
+
         private void UpdateList()
         {
             // Clearing the columns also drops every row and the selection. Callers must read
@@ -152,6 +203,9 @@
                     Global.patient.Scans[i].Fossa, Global.patient.Scans[i].MCT,
                     Global.patient.Scans[i].Comment, Global.patient.Scans[i].Data.Length });
             }
+
+            // The rebuilt rows carry no style, so a running pick is tinted again.
+            UpdateAny2Status();
         }
 
         /// <summary>
@@ -229,7 +283,12 @@
             switch (char.ToUpper(e.KeyChar))
             {
                 case (char)Keys.Escape:
-                    Close();
+                    // Escape first backs out of a running two-scan pick and only closes the form
+                    // when no pick is running.
+                    if (any2 != null)
+                        CancelAny2Pick();
+                    else
+                        Close();
                     break;
                 case 'K':
                     keysToolStripMenuItem.PerformClick();
@@ -237,9 +296,8 @@
                 case 'Z':
                     Main.ReallyShowAsDialog(new Notes());
                     break;
-                // A fresh list discards any half-finished two-scan pick.
                 case '2':
-                    any2 = new List<ScanClass>();
+                    StartAny2Pick();
                     break;
             }
         }
@@ -253,7 +311,7 @@
                 // The dialog is filled from raw cell values, so pat and pre are read as bools, not
                 // as their formatted text. The pattern and pre boxes are shown only for rows whose
                 // length is above 0.
-                any2 = null;
+                CancelAny2Pick();
                 EditScan c = new EditScan();
                 c.tbDateTime.Text = dgvScans.SelectedRows[0].Cells["scanDateTime"].Value.ToString();
                 c.cbPattern.Checked = (bool)dgvScans.SelectedRows[0].Cells["pat"].Value;
@@ -380,8 +438,10 @@
                     // The cached scan is removed by the selected row index before that row leaves
                     // the grid. Removing the grid row changes the selection that both lines read.
                     R.RunCommand(R.Command.DeleteScan, "si", dgvScans.SelectedRows[0].Cells["scanID"].Value.ToString());
+                    ScanClass removed = Global.patient.Scans[dgvScans.SelectedRows[0].Index];
                     Global.patient.Scans.RemoveAt(dgvScans.SelectedRows[0].Index);
                     dgvScans.Rows.RemoveAt(dgvScans.SelectedRows[0].Index);
+                    ForgetPickedScan(removed);
                 }
             }
             else
@@ -410,9 +470,11 @@
                         R.RemoveParameters();
                         
                         // As in delete, the cache entry goes first, while SelectedRows still
-                        // points at the moved row.
+                        // points at the moved row, and the scan leaves any running pick.
+                        ScanClass moved = Global.patient.Scans[dgvScans.SelectedRows[0].Index];
                         Global.patient.Scans.RemoveAt(dgvScans.SelectedRows[0].Index);
                         dgvScans.Rows.RemoveAt(dgvScans.SelectedRows[0].Index);
+                        ForgetPickedScan(moved);
                     }
                 }
             }
@@ -462,18 +524,31 @@
                 else if (e.Button == MouseButtons.Left)
                 {//Collecting scans for two view mode
                     // Scans are taken by e.RowIndex from Global.patient.Scans, which relies on
-                    // rows matching the cache order. The second scan row completes the pick, and
-                    // clicking the same row twice counts twice. A row with length 0 pops a
-                    // ScanUtilitiesNoScan window at the mouse and keeps the pick running.
+                    // rows matching the cache order. Clicking a picked row again takes it back
+                    // out, and the second distinct scan row completes the pick. The pick is ended
+                    // before the viewer opens, so the title and tint are restored behind it. A row
+                    // with length 0 pops a ScanUtilitiesNoScan window at the mouse and keeps the
+                    // pick running.
                     if (any2 != null)//NULL if not collecting two scans
                     {
                         if ((int)dgvScans.Rows[e.RowIndex].Cells["length"].Value > 0)//Must be a scan
                         {
-                            any2.Add(Global.patient.Scans[e.RowIndex]);
-                            if (any2.Count > 1)//Done collecting, show scans
+                            ScanClass scan = Global.patient.Scans[e.RowIndex];
+                            if (IsPicked(scan))//Clicked again, take it back out
                             {
-                                Main.ReallyShowAsDialog(new ViewScans(any2, Global.Settings.HomeScreenView));
-                                any2 = null;
+                                ForgetPickedScan(scan);
+                            }
+                            else
+                            {
+                                any2.Add(scan);
+                                if (any2.Count > 1)//Done collecting, show scans
+                                {
+                                    List<ScanClass> picked = any2;
+                                    CancelAny2Pick();
+                                    Main.ReallyShowAsDialog(new ViewScans(picked, Global.Settings.HomeScreenView));
+                                }
+                                else
+                                    UpdateAny2Status();
                             }
                         }
                         else
@@ -492,7 +567,7 @@
             // one scan.
             if (dgvScans.SelectedRows.Count > 0 && Global.patient.Scans[dgvScans.SelectedRows[0].Index].Length > 0)
             {
-                any2 = null;
+                CancelAny2Pick();
 
                 List<ScanClass> l = new List<ScanClass> { Global.patient.Scans[dgvScans.SelectedRows[0].Index] };
                 
@@ -504,7 +579,7 @@
         {
             if (dgvScans.SelectedRows.Count > 0 && Global.patient.Scans[dgvScans.SelectedRows[0].Index].Length > 0)
             {
-                any2 = null;
+                CancelAny2Pick();
 
                 List<ScanClass> l = new List<ScanClass>();
 
@@ -644,7 +719,7 @@
         private void viewAny2ToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Starts a two-scan pick; see any2.
-            any2 = new List<ScanClass>();
+            StartAny2Pick();
         }
 
         private void cmsDgvScans_Opening(object sender, CancelEventArgs e)
